On the Talberex start page, the personal card entry in the login depends only on the first card the server returns. A citizen whose first card has expired, or belongs to another user type, does not get the entry even when a later card in the list is valid. The decision is also made only once, when data is loaded, so an entry that was right in the morning is still offered after the card has run out. The entry should be available when any returned card is a valid citizen card, and should disappear the next time the page appears after the last such card has expired.

LoadData decides whether the login offers the personal card entry through a local flag, hasPersonalCard, which starts as false. When a card list has arrived and holds at least one element, the code loads pCards[0] into a pcardItem and sets the flag if eUser is GEMEINDEBUERGER and AblaufdatumLocalDate is later than DateTime.Now. The flag then goes straight into IsPCardVisible on the login view model.

Two gaps follow from that. The first is the index: nothing after element zero is ever looked at, so the result depends on the order in which the server lists the cards. I see nothing in these lines that sorts the list or asks for the valid card first, and the comment says plainly that only the first card counts. The second gap is time. The comparison with DateTime.Now happens during loading, and only its boolean result survives. Once the method ends, the expiry date is gone, so nothing in this view can notice that the card has run out since.

Take a list of two GEMEINDEBUERGER cards, the first expired last month and the second valid until next year. Today the first one fails the date comparison, hasPersonalCard stays false and the entry is hidden. With every card considered, the first is skipped, the second is kept and IsPCardVisible becomes true. With the order swapped, both versions give true, which shows that today's answer hangs on ordering alone.

For the time gap, take a single GEMEINDEBUERGER card that expires at 18:00, with data loaded at 17:00. IsPCardVisible is set to true, correctly. If the user comes back to the page at 19:00 without a new load, OnViewAppeared today only calls the base and then the view model, so this view leaves the flag at true. With the new check, the card fails the comparison at 19:00 and the entry is switched off before the view model hears about the appearance.

The smallest repair for the first gap would be an Any over the list that fills the same flag. It would leave the second gap open, because a boolean cannot be checked again later. I therefore keep the cards themselves, limited to those that were valid citizen cards at load time. The visibility is then simply whether that list has anything in it, and the later check can apply the same rule to the same objects.

Another option would be to remember only the latest expiry date. It would do the job, but it would tie a field to the exact type of AblaufdatumLocalDate, and the rule would then be split between a user-type test in one place and a date test in another. Keeping pcardItem objects lets one small helper, IsValidCitizenCard, hold both conditions exactly as they are written now, and both the load and the reappearance use it. The strict comparison stays as well, so a card whose expiry equals the current moment counts as expired, as it does today.

I also consider fetching the cards again on every appearance, and decide against it. It would add a server request to each visit to the page, only to learn something the expiry date already tells. The consequence is that a card newly issued on the server shows up with the next LoadData and not before, which is how it works now.

The check on appearance must not do more than it can justify. The view may well appear before any data has been loaded, and the login view model may have other code that sets IsPCardVisible. So HideExpiredCardEntry returns at once when no valid card is held, and it never sets the flag to true. It drops the cards that no longer pass, and only when that empties the list does it write false. After that the list is empty, so later appearances leave the flag alone until LoadData finds a valid card again.

In LoadData I collect into a local list and assign the field only where IsPCardVisible is written. If something throws while the cards are being loaded, the field still holds the cards behind the value currently shown, so the two do not drift apart. Clearing the field up front would break that: the flag could still be true from an earlier load while no card was left to expire it. When there is no login view model, HideExpiredCardEntry also returns early, so a bound view model without one behaves on appearance as before.

Considering every card means loadFromJson now runs once per element instead of once in total. Each call gets a fresh pcardItem and the same first two arguments as today, so I expect no interplay between the cards, but it still has to be checked that the method has no side effect beyond filling the item. Card lists are probably short, so the extra work should not matter. An empty list simply never enters the loop, which makes the separate Count test unnecessary, and the existing null test around it stays.

One limit remains on purpose: if the card expires while the page stays open in front of the user, the entry remains until the next appearance. A timer would close that window, but it would have to be started and stopped with the view, which is a lot of machinery for a few minutes at the end of a card's life. The public surface stays as it is, with the LoadData signature and OnViewAppeared unchanged, so TalberexStartViewXaml, which derives from this class, needs no adjustment. The file header and the comment on the appearance handler do need to mention the repeated check.

Tests should bind a view model with a login view model and pin down a few things. An expired citizen card followed by a valid one gives a visible entry; a list holding only expired cards or other user types gives a hidden one. A card that expires shortly after loading leads to a hidden entry on the next OnViewAppeared, and the flag is already false when the view model's own OnViewAppeared runs. With two valid cards, the expiry of one leaves the entry visible. Finally, an appearance without any valid card held must leave a flag that was set to true elsewhere untouched.

@@ -1,8 +1,9 @@
 /*
  * Passes its appear and disappear events on to its bound view model. LoadData logs the given menu
  * items, gives the login view model the HTTP connection and whether the personal card entry is
- * visible, then hands the items over as shortcut items. Nothing is forwarded unless BindingContext
- * is an ITalberexStartViewModel.
+ * visible, then hands the items over as shortcut items. The entry is visible if any of the loaded
+ * cards is a citizen card that has not expired; each appearance of the view checks the expiry
+ * again. Nothing is forwarded unless BindingContext is an ITalberexStartViewModel.
  */
 using Gem2Go.Contracts.Models;
 using Gem2Go.Contracts.ViewModels.Talberex;
@@ -27,10 +28,18 @@
 	/// </summary>
 	private ITalberexStartViewModel ViewModel => BindingContext as ITalberexStartViewModel;
 
+	/// <summary>
+	/// The cards that made the personal card entry visible in the last LoadData. Empty when there
+	/// was no valid citizen card or when all of them have expired since.
+	/// </summary>
+	private List<pcardItem> validCitizenCards = new();
+
 	// The start view hands its appearance on to its view model, which shows the login or the dashboard.
+	// The card entry is checked first, so that the login does not offer a card that has expired.
 	public override async Task OnViewAppeared()
 	{
 		await base.OnViewAppeared();
+		HideExpiredCardEntry();
 		if (ViewModel is not null)
 			await ViewModel.OnViewAppeared();
 	}
@@ -50,6 +59,32 @@
 		Logger.Log("[TalberexStartView] StopTasks not used.");
 	}
 
+	/// <summary>
+	/// A GEMEINDEBUERGER card whose local expiry is still ahead allows the card entry; an expired
+	/// card or any other user type does not.
+	/// </summary>
+	private static bool IsValidCitizenCard(pcardItem card)
+	{
+		return card.eUser == pcardItem.PCardUser.GEMEINDEBUERGER && card.AblaufdatumLocalDate > DateTime.Now;
+	}
+
+	/// <summary>
+	/// Hides the personal card entry once the last card that made it visible has expired. Never
+	/// shows the entry, and leaves it alone when LoadData found no valid card.
+	/// </summary>
+	private void HideExpiredCardEntry()
+	{
+		if (validCitizenCards.Count == 0 || ViewModel?.LoginViewModel is null)
+			return;
+
+		validCitizenCards.RemoveAll(card => !IsValidCitizenCard(card));
+
+		if (validCitizenCards.Count == 0)
+		{
+			ViewModel.LoginViewModel.IsPCardVisible = false;
+		}
+	}
+
 	public void LoadData(Gem2GoHttpConnection instanceHttpConnection, gemeindeKonfig instanceConfig, List<menuItem> instanceMenuItems, List<menuItem> newItems, bool v)
 	{
 		if (instanceMenuItems.Any())
@@ -67,7 +102,7 @@
 		}
 
 		// Login
-		bool hasPersonalCard = false;
+		List<pcardItem> citizenCards = new();
 
 		if (ViewModel is not null)
 		{
@@ -89,17 +124,16 @@
 
 						if (pCards != null)
 						{
-							if (pCards.Count > 0)
+							// Every card counts, whatever its position in the list: one valid
+							// citizen card is enough to show the card option.
+							foreach (jsonPcardListItem pCard in pCards)
 							{
 								pcardItem item = new();
-								item.loadFromJson(instanceHttpConnection.Gnr, false, pCards[0]);
+								item.loadFromJson(instanceHttpConnection.Gnr, false, pCard);
 
-								// Only the first card counts. A GEMEINDEBUERGER card whose local
-								// expiry is tomorrow shows the card option; an expired card or any
-								// other user type leaves it hidden.
-								if (item.eUser == pcardItem.PCardUser.GEMEINDEBUERGER && item.AblaufdatumLocalDate > DateTime.Now)
+								if (IsValidCitizenCard(item))
 								{
-									hasPersonalCard = true;
+									citizenCards.Add(item);
 								}
 							}
 						}
@@ -108,7 +142,11 @@
 
 				// Prüfung ob eine Bürgerkarte vorliegt
 				ViewModel.LoginViewModel.InstanceHttpConnection = instanceHttpConnection;
-				ViewModel.LoginViewModel.IsPCardVisible = hasPersonalCard;
+				ViewModel.LoginViewModel.IsPCardVisible = citizenCards.Count > 0;
+
+				// Kept together with the visibility, so that OnViewAppeared can check the expiry
+				// again without another request.
+				validCitizenCards = citizenCards;
 			}
 		}
 
